The hover tests only move the pointer onto cell 4 and then clear it through focus loss or mouse leave. Nothing checks that hover follows the pointer from one cell to the next, or that it clears over the gap between cells. Nothing checks that hovering alone leaves the selection and the event untouched.

The only hover test moves the pointer to a few pixels inside cell 4 and checks that `MouseOverIndex` becomes 4. After that it only checks the ways hover ends when the pointer is not moving: `OnLeave` and `OnMouseLeave`. Three cases a user actually triggers go unchecked. The pointer can slide from one image to the next, it can stop on the gap between two cells, and a hover must not count as a selection.

Click tests already have a helper that works out the point from an item's `BorderRectangle`. Hover has none, so I add a `HoverOver(index)` helper. It uses the same "three pixels inside the top-left corner" point the existing hover test uses. The new test then reads as a sequence of cells, in the same way `ClickOn` does for clicks.

For the gap I reuse the point that `ClicksBetweenImagesKeepTheSelection` already relies on: `cell.Right` of item 1, at `cell.Y + 5`. That test shows `cell.Right` is the first pixel past the rectangle and lies outside every cell. It holds for whatever column count the host width produces, so the new test makes no assumption about `PerRow`.

The test hovers cell 0 and then cell 1, and `MouseOverIndex` should be 1. Moving to cell 1's `Right` should give -1, just as a click there selects nothing. Example: with cell 1 at X 40 and width 36, the pointer at X 43 is over item 1. At X 76 no cell is under the pointer, so the expected value is -1.

The test also checks that `SelectedIndex` stays -1 and that `_raised` stays empty, so hover tracking cannot quietly turn into selection. The -1 starting value is the same "nothing selected" value the edge-key theory uses. I leave the existing hover test as it stands so its focus and mouse-leave checks are not loosened.

@@ -52,6 +52,13 @@
             Host.MouseDown(_selection, cell.X + cell.Width / 2, cell.Y + cell.Height / 2);
         }
 
+        private void HoverOver(int index)
+        {
+            Rectangle cell = _selection.ImageItems[index].BorderRectangle;
+            // Moves the pointer a few pixels inside the cell's top-left corner, as the hover test does.
+            Host.MouseMove(_selection, cell.X + 3, cell.Y + 3);
+        }
+
         private bool Press(Keys key)
         {
             // Calls the protected ProcessCmdKey with an empty Message, so only the key is given.
@@ -154,6 +161,23 @@
         }
 
         [Fact]
+        public void HoverMovesBetweenCellsAndClearsOverTheGaps()
+        {
+            HoverOver(0);
+            HoverOver(1);
+            Assert.Equal(1, _selection.MouseOverIndex);
+
+            // cell.Right lies past the cell, the same gap ClicksBetweenImagesKeepTheSelection uses.
+            Rectangle cell = _selection.ImageItems[1].BorderRectangle;
+            Host.MouseMove(_selection, cell.Right, cell.Y + 5);
+            Assert.Equal(-1, _selection.MouseOverIndex);
+
+            // Hovering alone neither selects an item nor raises the event.
+            Assert.Equal(-1, _selection.SelectedIndex);
+            Assert.Empty(_raised);
+        }
+
+        [Fact]
         public void EveryCellFitsInsideTheControlsMargin()
         {
             // A width of exactly four cells leaves no room for the margin, so the layout must fit
